Taking a buff off a unit does not always return its attributes to where they were. A buff with HpRate or MpRate leaves its Hp or Mp part behind, and creating a buff the unit already holds counts its stacks twice. Applying and then removing a buff should cancel out exactly, and the reported attribute change should match what the unit really gains or loses.

The attributes here are a running collection of deltas, so a buff is only undone if its removal appends the exact opposite of everything its application appended. That balance fails in two ways. CreateBuff writes each configured value and, for HpRate and MpRate, writes the same number again under Hp and Mp. RemoveBuff negates only the configured types, so the second number is never taken back. Separately, CreateBuff sets the stack count to 1 whatever it was before, yet always appends a full stack's worth of values, even when earlier stacks already have theirs in the collection.

Take a buff with HpRate 100 held at one stack. Creating it appends HpRate 100 and Hp 100. Today RemoveBuff appends only HpRate -100, so the unit keeps Hp 100 for a buff it no longer has, and each further round of applying and removing leaves another 100. With the mirrored types handled in RemoveBuff as well, the delta holds HpRate -100 and Hp -100 and nothing remains. I write the mirrored value straight after the configured one, in the same order as CreateBuff, so a config that lists both HpRate and Hp is still negated consistently.

For the second case, take Atk 50 held at 3 stacks, which is 150 in the collection. Creating the buff again today appends another 50, giving 200, while the count drops to 1. Removal then takes back 50 and strands 150. I scale the values by one minus the stacks held: that is -2 here, so the delta is Atk -100, the total becomes 50, and removal brings it to 0. A new entry starts at count 0, the factor is 1, and a first application appends what it does now.

I could call RemoveBuff at the start of CreateBuff instead, but that drops the entry itself and produces two deltas, while the info entry carries only one. A single net delta keeps the reported attributes equal to the real change. The visible consequence is that recreating a buff held at one stack now reports zero values, where it reports a full stack today. That is correct, because none of the unit's attributes change. The summary on CreateBuff has to say this, since it describes the delta as built from the config alone.

Tests should pin that create followed by remove sums to zero for Atk, HpRate with Hp, and MpRate with Mp, and that the same holds when the buff is recreated from 3 stacks. Two things still have to be checked. RemoveBuff is also used by the damage-driven removal, where the buffs are probably applied through BattleFeatures, so that path should mirror Hp and Mp in the same way. It is also worth confirming how a wounded unit behaves when the Hp part is withdrawn, because its remaining Hp may be smaller than that amount.

@@ -246,8 +246,10 @@
         }
 
         /// <summary>
-        /// Sets the stack count to 1 whatever it was before, and appends one attribute delta built
-        /// from the buff's config. HpRate values are also written as Hp, and MpRate values as Mp.
+        /// Sets the stack count to 1 whatever it was before, and appends one attribute delta that
+        /// takes the target from the stacks it already holds to a single one. The same delta is
+        /// reported in info.Attr, so it is all zero when exactly one stack was held.
+        /// HpRate values are also written as Hp, and MpRate values as Mp.
         /// An empty BuffId, null target or missing config leaves everything unchanged.
         /// </summary>
         public static void CreateBuff(string BuffId, UnitProps target, UnitActExInfo info)
@@ -268,17 +270,21 @@
             }
 
             AllAttrValue res = new AllAttrValue();
+            // Stacks already held have their values in Attr, so only the difference to one stack
+            // is applied. A new entry starts at count 0 and gives 1; a buff held at 3 stacks
+            // gives -2.
+            int stackChange = 1 - unitInfo.Count;
             foreach (var item in buffInfo.Attr)
             {
-                res.SetValue(item.Type, item.Value);
+                res.SetValue(item.Type, item.Value * stackChange);
 
                 if (item.Type == AttrTypes.HpRate)
                 {
-                    res.SetValue(AttrTypes.Hp, item.Value);
+                    res.SetValue(AttrTypes.Hp, item.Value * stackChange);
                 }
                 else if (item.Type == AttrTypes.MpRate)
                 {
-                    res.SetValue(AttrTypes.Mp, item.Value);
+                    res.SetValue(AttrTypes.Mp, item.Value * stackChange);
                 }
             }
 
@@ -366,6 +372,17 @@
             {
                 res.SetValue(item.Type, -item.Value * count);
 
+                // CreateBuff and AddBuff also write HpRate as Hp and MpRate as Mp, so those
+                // values are taken back here too.
+                if (item.Type == AttrTypes.HpRate)
+                {
+                    res.SetValue(AttrTypes.Hp, -item.Value * count);
+                }
+                else if (item.Type == AttrTypes.MpRate)
+                {
+                    res.SetValue(AttrTypes.Mp, -item.Value * count);
+                }
+
             }
             target.Attr.Add(res);
             target.RemoveBuff(BuffId);
